The error window that shows a SQL Server CE or web exception shows too little to track the fault down. For a SqlCeException it shows only the top message and one native error code. Any further errors in the exception's error collection are lost, along with their HResult and the error parameters. For a WebException it shows only the status name: a protocol error does not say which HTTP code the server returned, and a connection failure hides its underlying cause. The window should show all of this. Form, operation, query and the existing first lines stay as they are.

Today each constructor builds one string and hands it to hataYaz. For a SqlCeException that string is ex.Message followed by "Hata Kodu :" and ex.NativeError. For a WebException it is ex.Message followed by "Durum :" and ex.Status. hataYaz then joins it with the form, the operation code and the SQL text. Everything the user sees of the failure comes from those two or three properties.

On a SqlCeException, Message and NativeError are convenience properties. They reflect only the first entry of the Errors collection, which can hold more than one SqlCeError. Each entry also carries an HResult, a string array ErrorParameters and an integer array NumericErrorParameters. These usually hold the detail that is useful on the device: a table, index or column name, or a numeric value. None of it reaches the window now, so a constraint violation and a lock timeout on different tables can look almost the same.

The web side has the same gap. When ex.Status is ProtocolError, the server did answer, and the real information is in ex.Response. If that response is an HttpWebResponse, it has a StatusCode and a StatusDescription. When the status is a connection or name resolution failure, the actual cause, usually a socket error, sits in ex.InnerException. The current line prints neither.

I keep the first lines of both messages exactly as they are, so the window still opens with the familiar message plus "Hata Kodu" or "Durum" line. Anything new is appended after them. I considered replacing the first line with the per-error list, but the combined message is what people already read, and keeping it costs only a little repetition for the first error.

For SQL Server CE I add a private static method, sqlCeHatalariniYaz. It walks ex.Errors with an index and writes a small block for each entry: a separator line "--- Hata i/n ---", then the entry's Message, its NativeError, and its HResult as eight hex digits with a 0x prefix. Hex is how these codes are normally looked up, and for a negative int ToString("X8") gives the unsigned two's-complement form. If the entry has parameters, a "Parametreler :" line follows. A second helper, parametreleriYaz, builds that line. It skips empty strings in ErrorParameters and zeros in NumericErrorParameters, because those arrays are fixed-size and mostly unused, and puts each remaining value in square brackets. The cost is that a numeric parameter that really is zero does not show. I accept that, because listing three zeros on every error would bury the useful values. If the collection is empty, the loop appends nothing and the output equals today's.

For the web case I add webAyrintilariniYaz. It casts ex.Response with as to HttpWebResponse and, when that works, appends "HTTP Kodu :" with the numeric status and the description in parentheses. Separately, if ex.InnerException is set, it appends "İç Hata :" with that message. Both parts are independent, so a timeout with no response and no inner exception still gives today's text. I leave the response open. The callers probably only construct and show this form, but the response belongs to whoever caught the exception, and closing it here would be a side effect the form has no business causing.

Both helpers return strings that start with "\r\n" and use the same "\r\n" separator as hataYaz. The comment in hataYaz explains why: a multiline TextBox breaks lines only on that pair. I use StringBuilder for the loops, which needs a using for System.Text. System.Net and System.Data.SqlServerCe are already imported. The header comment at the top says the constructors add only the native error code or the web status, which will no longer be true, so I rewrite it to describe the extra detail.

Here is an example. Take a SqlCeException whose single error has Message "M1", NativeError 25016, HResult -2147467259, ErrorParameters of "Stok", "PK_Stok" and an empty string, and numeric parameters all zero. Today the Hata part reads "M1", then "Hata Kodu : 25016". After the change the same two lines come first, followed by "--- Hata 1/1 ---", "Mesaj : M1", "Hata Kodu : 25016", "HResult : 0x80004005" and "Parametreler : [Stok] [PK_Stok]". With two errors in the collection, a second block headed "--- Hata 2/2 ---" follows with its own values. Today that second error does not appear at all.

For a WebException with Status ProtocolError and an HttpWebResponse carrying code 500 and description "Internal Server Error", today's text ends at "Durum : ProtocolError". Afterwards it also shows "HTTP Kodu : 500 (Internal Server Error)". For a ConnectFailure whose inner exception is a socket error, the new line "İç Hata :" shows that inner message.

The constructor signatures stay the same, so the call in clsSistem that passes ex, sql, modulKodu and gelenForm still compiles and builds the form the same way. Only the text in the box grows. The box is fixed at 232 by 232 with a vertical scrollbar and word wrap, so longer output scrolls instead of being cut off. The order of Form, İşlem, Hata and Sorgu lines is unchanged, so the query still comes last. With several errors that means scrolling down to reach it. I accept that, because the query is usually copied rather than read at a glance.

A test should pin down three things. A SqlCeException with an empty Errors collection gives exactly today's text. Each error produces its block in collection order, with the HResult formatted as eight upper-case hex digits. Empty and zero parameters are left out, and the Parametreler line is missing when nothing is left. On the web side, one test should use a response that is not an HttpWebResponse and no inner exception, which must give today's text unchanged. Another should use a protocol error with an HTTP response, which must add the code and description line.

@@ -1,13 +1,15 @@
 /*
  * Shows a SQL Server CE or web exception together with the form, the operation code and the SQL
  * text where it happened. Each constructor builds the controls, adds the native error code or the
- * web status to the exception message, and passes the result to hataYaz. hataYaz fills the
- * read-only box.
+ * web status to the exception message, followed by every error of a SqlCeException with its
+ * HResult and parameters, or the HTTP status and inner exception of a WebException, and passes
+ * the result to hataYaz. hataYaz fills the read-only box.
  */
 #region Using Directives
 
 using System;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
 
@@ -29,13 +31,13 @@
 			// This call must come first, because hataYaz writes into txtHata, which is created
 			// here.
 			InitializeComponent();
-			hataYaz(ex.Message + "\r\nHata Kodu : " + ex.NativeError.ToString(), sql, modulKodu, gelenForm);
+			hataYaz(ex.Message + "\r\nHata Kodu : " + ex.NativeError.ToString() + sqlCeHatalariniYaz(ex), sql, modulKodu, gelenForm);
 		}
 
 		public frmSqlExceptionGoster(WebException ex, string sql, string modulKodu, string gelenForm)
 		{
 			InitializeComponent();
-			hataYaz(ex.Message + "\r\nDurum : " + ex.Status.ToString(), sql, modulKodu, gelenForm);
+			hataYaz(ex.Message + "\r\nDurum : " + ex.Status.ToString() + webAyrintilariniYaz(ex), sql, modulKodu, gelenForm);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -95,9 +97,70 @@
 			txtHata.Text = "Form : " + gelenForm + "\r\nİşlem : " + modulKodu + "\r\nHata : " + hata + "\r\nSorgu : " + sql;
 		}
 
+		private static string sqlCeHatalariniYaz(SqlCeException ex)
+		{
+			// Message and NativeError of the exception describe only its first error; every error
+			// in the collection is listed with its HResult and the parameters that may name the
+			// table, index, column or value involved.
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < ex.Errors.Count; i++)
+			{
+				SqlCeError hata = ex.Errors[i];
+				sb.Append("\r\n--- Hata " + (i + 1).ToString() + "/" + ex.Errors.Count.ToString() + " ---");
+				sb.Append("\r\nMesaj : " + hata.Message);
+				sb.Append("\r\nHata Kodu : " + hata.NativeError.ToString());
+				sb.Append("\r\nHResult : 0x" + hata.HResult.ToString("X8"));
+				string parametreler = parametreleriYaz(hata);
+				if (parametreler.Length > 0)
+				{
+					sb.Append("\r\nParametreler :" + parametreler);
+				}
+			}
+			return sb.ToString();
+		}
+
+		private static string parametreleriYaz(SqlCeError hata)
+		{
+			// The parameter arrays have a fixed size; unused places are empty or zero and are
+			// left out.
+			StringBuilder sb = new StringBuilder();
+			foreach (string p in hata.ErrorParameters)
+			{
+				if (p != null && p.Length > 0)
+				{
+					sb.Append(" [" + p + "]");
+				}
+			}
+			foreach (int n in hata.NumericErrorParameters)
+			{
+				if (n != 0)
+				{
+					sb.Append(" [" + n.ToString() + "]");
+				}
+			}
+			return sb.ToString();
+		}
+
 		private void btnKapat_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
 		}
+
+		private static string webAyrintilariniYaz(WebException ex)
+		{
+			// For a ProtocolError the HTTP code is in the response; for connection failures the
+			// underlying cause is usually in the inner exception. The response is left to the caller.
+			StringBuilder sb = new StringBuilder();
+			HttpWebResponse yanit = ex.Response as HttpWebResponse;
+			if (yanit != null)
+			{
+				sb.Append("\r\nHTTP Kodu : " + ((int)yanit.StatusCode).ToString() + " (" + yanit.StatusDescription + ")");
+			}
+			if (ex.InnerException != null)
+			{
+				sb.Append("\r\nİç Hata : " + ex.InnerException.Message);
+			}
+			return sb.ToString();
+		}
 	}
 }
